The chart-page URL is wrong whenever the code or the color name contains a character that has a meaning inside a query string. A ticker such as "A&B" is cut off at the ampersand, a color such as "#202020" is lost because the hash starts the fragment, and a plus sign is commonly read as a space. The chart page should receive exactly the code and color the caller passed, for both the Kabushiki URL and the one used for other security types. URLs for plain codes and color names must stay exactly as they are today.

getVisualClosingUrl fills a format with two %s holes, one for the code or ticker and one for the color, and returns the resulting string as the URL. The comment in the Kabushiki branch says it outright: both values go in verbatim. The header comment agrees that the closures only forward what they are given, so nothing on the way to the formatter turns a raw string into a legal query value. That is the cause of the problem: the method accepts plain text but writes it where URL syntax applies.

For the ordinary case this does no harm. A Kabushiki code of "1234" with the color "black" gives a query of code=1234&color=black, and every character in it is safe. The other branch is more exposed, because there the same argument lands in the ticker parameter, and ticker symbols are probably less uniform than numeric codes. With "A&B" and "white" the present query is ticker=A&B&color=white. A server splitting that sees a ticker of "A", a stray parameter called B, and the color, so the page opens for the wrong symbol or for none.

The color deserves the same care. I know the theme selector is replaceable, and the application start-up code assigns one that returns only "white" or "black". Nothing in this method limits it to those two, though. If a selector ever returned "#202020", the query would end in color=#202020, the hash would open the fragment, and the page would receive an empty color. Escaping only the first argument would leave half of the same fault in place, so I want both values treated alike.

The remedy is to percent-escape each value with Uri.EscapeDataString before it reaches the formatter. That method is meant for a single component, so it escapes the ampersand, hash, plus, equals sign, slash, space and percent sign. Escaping the finished URL instead could not work, since by then an ampersand from the ticker looks just like the separator before color. Uri belongs to the System namespace, which is already imported, so no new dependency is needed.

I considered doing this inside the closures, as every argument passes through them. They come in separate sets for the code and ticker URLs, so the rule would be repeated, and they would stop being the plain forwarders the header describes. Escaping once at the top of getVisualClosingUrl, ahead of the branch, covers both security-type paths and leaves the format strings and the InvokeFast application order alone. Two locals hold the escaped values, so the parameters keep their raw meaning.

Null needs a decision. Today a null string reaches %s, which prints it as nothing, so the caller gets a URL with an empty value. Uri.EscapeDataString throws ArgumentNullException on null, which would turn a working call into a failure. The small helper therefore hands null straight through and lets the formatter treat it as before. An empty string also stays empty.

After the change "1234" and "black" still give code=1234&color=black, because letters and digits are never escaped, and the same holds for dots, hyphens and underscores. "A&B" with "white" becomes ticker=A%26B&color=white, and "#202020" becomes %23202020; both decode to what was passed in. The one caller that would suffer is one that already escapes its code, since its percent signs would be escaped again. The symbol detail view model passes its symbolCode field directly, which is probably raw text, but the list view model's argument still has to be checked for this.

Tests should pin the exact URL for a plain code and color in each branch, so the everyday result cannot drift. Beyond that, I would cover a ticker with an ampersand, a code with a plus sign, a color with a leading hash, and a null code that must yield an empty value without throwing. The comments that promise verbatim insertion also become false, so they have to be reworded along with the behaviour, including the header's statement about the formatter's output.

@@ -2,10 +2,11 @@
  * Builds chart-page URLs from a security type, a code and a color name, and exposes a replaceable
  * selector that turns a global setting into a color name. The URL method creates an F# printf
  * formatter that takes two strings one at a time, wraps it in a curried closure, and applies code
- * then color through InvokeFast to produce the final string. The closure classes only forward each
- * argument to the function they wrap, so the result is exactly the formatter's output. The theme
- * selector lives in shared static state outside this class, so assigning it here changes what
- * every reader of getThemeF receives.
+ * then color through InvokeFast to produce the final string. Both values are percent-escaped as
+ * query values before they reach the formatter. The closure classes only forward each argument to
+ * the function they wrap, so the result is exactly the formatter's output for the escaped values.
+ * The theme selector lives in shared static state outside this class, so assigning it here changes
+ * what every reader of getThemeF receives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,10 +138,30 @@
       }
     }
     /// <summary>
+    /// Percent-escapes one query value, so that characters such as '&amp;', '#' and '+' reach the
+    /// chart page as part of the value instead of being read as URL syntax.
+    /// </summary>
+    private static string EscapeQueryValue(string value) {
+      // EscapeDataString throws on null, while %s prints null as nothing, so null is passed on
+      // unchanged and still yields an empty value in the URL.
+      return value == null
+               ? null
+               : Uri.EscapeDataString(value);
+    }
+
+    /// <summary>
     /// Url of チャート画面.
     /// </summary>
+    /// <param name="secT">Security type that selects the chart page.</param>
+    /// <param name="code">Raw code or ticker; it must not be escaped by the caller.</param>
+    /// <param name="color">Raw color name; it must not be escaped by the caller.</param>
     public static string getVisualClosingUrl(BaseDef.SecT secT, string code, string color) {
       FSharpFunc<string, FSharpFunc<string, string>> printCF;
+
+      // Escaped one by one before formatting: in the finished URL a '&' from a value could no
+      // longer be told apart from the separator between the parameters.
+      var codeValue = EscapeQueryValue(code);
+      var colorValue = EscapeQueryValue(color);
 
       // Kabushiki selects the code-keyed chart URL; every other security type falls through to the
       // ticker-keyed URL.
@@ -149,16 +170,18 @@
           // The format has two %s holes, so the formatter is a function of two strings that
           // returns a string.
           printCF = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("https://chart.example/chartsp.html?code=%s&color=%s"));
-          // InvokeFast applies code then color and inserts both verbatim; for example, code "1234"
-          // and color "black" give "...chartsp.html?code=1234&color=black".
-          return FSharpFunc<string, string>.InvokeFast<string>(new CodeCurriedClosure(printCF), code, color);
+          // InvokeFast applies the escaped code then the escaped color. Letters and digits are not
+          // changed by the escaping; for example, code "1234" and color "black" give
+          // "...chartsp.html?code=1234&color=black".
+          return FSharpFunc<string, string>.InvokeFast<string>(new CodeCurriedClosure(printCF), codeValue, colorValue);
         }
       else
         {
           printCF = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("https://chart-global.example/chartsp.html?ticker=%s&color=%s"));
           // Here the code argument is placed in the ticker query parameter rather than a code
-          // parameter.
-          return FSharpFunc<string, string>.InvokeFast<string>(new TickerCurriedClosure(printCF), code, color);
+          // parameter; for example, code "A&B" and color "white" give
+          // "...chartsp.html?ticker=A%26B&color=white".
+          return FSharpFunc<string, string>.InvokeFast<string>(new TickerCurriedClosure(printCF), codeValue, colorValue);
         }
     }
   }
